The table that finds a country code from an upper-case country name only knows names in the language the user is currently working in. An address that says "Switzerland" finds no code when the program runs in German, although the country table holds that name too. The lookup should also recognise the German, French, Italian and English names of every country, whatever the user's language. Names in the user's own language must keep the codes they have today. A name that would point to different countries must not be guessed. Drop-down contents, the code set and the code-to-name table stay unchanged.

GetCountryCodeByUpperCaseNameLookupTable takes the code-to-name map, upper-cases each name and stores the code under it. That map comes from GetCountryNameByCodeLookupTable, which picks one name per country: the one in the user's language, with German as the fallback. Whatever the reverse lookup can recognise is therefore decided before it starts, and the names in the other languages never reach it.

For a display list one language is right, because the user should see one name per country. For a lookup that starts from a name it is too narrow. The text of an address is written by whoever supplied it, and that person does not know which language the program is set to. The rows already carry LandG, LandF, LandI and LandE, so the missing knowledge is loaded with every call and then dropped.

Take a row with the code "CH" and the names "Schweiz", "Suisse", "Svizzera" and "Switzerland", and a user working in German. Under the present lines the reverse table has "SCHWEIZ" with the value "CH", and asking for "SWITZERLAND" finds nothing. With the new lines "SCHWEIZ" still gives "CH", and "SUISSE", "SVIZZERA" and "SWITZERLAND" give "CH" as well, provided no other country carries one of those names.

I want the extra names only in the reverse lookup. Putting them into the code-to-name map is not possible anyway, since it holds a single name per code, and the drop-down contents and the code set are built from it. So GetCountryNameByCodeLookupTable keeps its signature and its result, and the reverse method adds the other names on its own side.

The reverse method then needs the rows as well as the finished map. Calling the public method and loading the collection a second time would work, but it would double the database work of each call. I prefer to move the existing body into a private LoadCountryNames that also hands out the rows it has read. The public method becomes a thin call to it that ignores the rows, and one reverse lookup still means one query.

The out parameter is not the prettiest shape, but the alternative is to split loading and building into two methods, which means moving the whole loop with its language switch. That would disturb far more code than this need justifies. Collecting each row at the top of the existing loop is one statement, and the list is simply empty when LoadAll returns false.

Precedence is the first thing to get right. The user's language has to win, because those entries exist today and callers rely on them. I fill the table from the localized names first, exactly as now, including the rule that the code added last wins and the separator entry with its empty code. Only afterwards do I go through the wider set of names, and I add one only when its key is not present yet.

The second matter is a name that belongs to different countries in different languages. Suppose a row "AA" has the French name "Xenia" and a row "BB" has the Italian name "Xenia". Taking the first or the last would make the answer depend on the row order, which itself follows the user's language. A wrong country in an address is worse than an unrecognised one, so such a name is left out of the additions.

If one of those two names is in the user's own language, the outcome is different and still well defined. For a French user "XENIA" is already in the table with "AA", so it stays there, and the ambiguity only affects what would have been added. For a German user with neither name in German, "XENIA" is absent both today and afterwards.

Ambiguous names have to be remembered until all rows are done. If I removed the entry as soon as the conflict appeared, a third row with the same name would put it back as if it were unique. So I keep a set of such names, leave the first code in place while looping, and remove everything in the set at the end. The same name in several languages for the same code, as one would expect for "Liechtenstein", is no conflict, because the codes are compared before the name is marked.

Missing translations need care, since the comment about the German fallback shows that an entry in a language can be empty. Null, empty and blank names are skipped, otherwise an empty key could end up pointing at some country. Rows whose trimmed code is empty are skipped too, because they identify no country. Codes and names are trimmed and upper-cased with the same calls the localized entries go through, so the keys of both groups are comparable.

Callers need no change. The main form obtains this table through a call without arguments, and that call still compiles and still gets the same type. What it notices is a larger table: every key it finds today keeps its value, and more keys are present. Code that only looks up a name benefits at once. Whether anything walks through the whole table and expects one name per country still has to be checked, though it is probably only used for lookups.

An optional argument to switch the wider recognition on would leave that existing call as blind as it is now, and I see no use for a reverse lookup that deliberately ignores a name the table knows. The addition is therefore the normal behaviour. The summary of the method should say so, and the header comment has to change as well, because it names GetCountryNameByCodeLookupTable as the single source for the other methods, which stops being true.

A test should pin down four things. With German as the language, "SWITZERLAND" and "SCHWEIZ" both give the code of the same row. A name shared by two codes in foreign languages is absent, also when a third row repeats it. A name in the user's language keeps its code even if another country bears it elsewhere. And a row with empty translations adds no empty key, while the code-to-name table for the same rows is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Builds country lists from the shared EzagLand table in the user's language.
- * GetCountryNameByCodeLookupTable is the single source for the other methods. It loads all rows
- * sorted by the localized name and picks the localized name, with German as the fallback. It then
- * adds trimmed code-to-name entries in this order: seven priority countries, an empty-code
- * separator entry, then the rest. The other three methods reshape that map into drop-down entries,
- * a code set, or a reverse lookup by upper-case name. Each call queries the database again.
+ * LoadCountryNames is the single source for the public methods. It loads all rows sorted by the
+ * localized name and picks the localized name, with German as the fallback. It then adds trimmed
+ * code-to-name entries in this order: seven priority countries, an empty-code separator entry,
+ * then the rest. GetCountryNameByCodeLookupTable returns that map as it is. The other three public
+ * methods reshape it into drop-down entries, a code set, or a reverse lookup by upper-case name.
+ * The reverse lookup additionally knows the names in the other languages of the table, as long as
+ * they identify a single country. Each call queries the database again.
  */
 using System.Collections.Generic;
 using ZalroRix.Shared.Core;
@@ -50,18 +52,29 @@
 		}
 
 		/// <summary>
-		/// Gets the country code by upper case name table.
+		/// Gets the country code by upper case name table. Besides the names in the user's language
+		/// it contains the German, French, Italian and English names of all countries, except for
+		/// those that would stand for more than one country.
 		/// </summary>
 		public static Dictionary<string, string> GetCountryCodeByUpperCaseNameLookupTable()
 		{
 			Dictionary<string, string> retVal = new Dictionary<string, string>();
 
-			foreach (KeyValuePair<string, string> kvp in GetCountryNameByCodeLookupTable())
+			List<EzagLand> lands;
+			foreach (KeyValuePair<string, string> kvp in LoadCountryNames(out lands))
 			{
 				// Names that are equal after upper-casing overwrite one another, so the code added
 				// last wins. The separator text is included too and maps to the empty code.
 				retVal[kvp.Value.ToUpper()] = kvp.Key;
 			}
+
+			// Names in the user's language take precedence, so the names in the other languages
+			// only fill the gaps.
+			foreach (KeyValuePair<string, string> kvp in GetCountryCodeByNameInAnyLanguage(lands))
+			{
+				if (!retVal.ContainsKey(kvp.Key))
+					retVal[kvp.Key] = kvp.Value;
+			}
 			return retVal;
 		}
 
@@ -70,6 +83,18 @@
 		/// </summary>
 		public static Dictionary<string, string> GetCountryNameByCodeLookupTable()
 		{
+			List<EzagLand> lands;
+			return LoadCountryNames(out lands);
+		}
+
+		/// <summary>
+		/// Loads the country names in the user's language by country code.
+		/// </summary>
+		/// <param name="lands">The rows the names were read from; empty if nothing was loaded.</param>
+		private static Dictionary<string, string> LoadCountryNames(out List<EzagLand> lands)
+		{
+			lands = new List<EzagLand>();
+
 			// Codes in this set are placed before the separator; all other codes go after it.
 			HashSet<string> ccPriorityCountryList = new HashSet<string>(new string[] { "CH", "LI", "DE", "AT", "FR", "IT", "US" });
 			Dictionary<string, string> remainingCountries = new Dictionary<string, string>();
@@ -98,6 +123,8 @@
 			{
 				foreach (EzagLand land in coll)
 				{
+					lands.Add(land);
+
 					// Fallback to German only if entry in UserContext.Language is empty
 					switch (UserContext.Instance.Language)
 					{
@@ -151,6 +178,46 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gets the country codes by upper case name for the names in all languages of the table.
+		/// Names that stand for different countries are left out.
+		/// </summary>
+		private static Dictionary<string, string> GetCountryCodeByNameInAnyLanguage(List<EzagLand> lands)
+		{
+			Dictionary<string, string> retVal = new Dictionary<string, string>();
+			HashSet<string> ambiguousNames = new HashSet<string>();
+
+			foreach (EzagLand land in lands)
+			{
+				// A row without a code identifies no country.
+				string code = land.Kennzeichen.Trim();
+				if (code.Length == 0)
+					continue;
+
+				foreach (string name in new string[] { land.LandG, land.LandF, land.LandI, land.LandE })
+				{
+					// A translation may be missing.
+					if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+						continue;
+
+					string upperCaseName = name.Trim().ToUpper();
+					string knownCode;
+					if (retVal.TryGetValue(upperCaseName, out knownCode) && knownCode != code)
+						ambiguousNames.Add(upperCaseName);
+					else
+						retVal[upperCaseName] = code;
+				}
+			}
+
+			// Removed only after all rows are read. Otherwise a further row with the same name
+			// would add it again.
+			foreach (string ambiguousName in ambiguousNames)
+			{
+				retVal.Remove(ambiguousName);
+			}
+			return retVal;
+		}
+
 
 	}
 }
